When a request is handled in several parts and one of them is paused before it finishes, the combined report does not say so properly. The model that writes the report receives a paused part's text as if the work were complete, or a bare title if there is none. The plain summary gives steps to finished parts and a section to failures, but no section to paused work. Both kinds of report should have a section on what is still paused, with what was already done when that is known. Reports for groups with no paused part should not change.

A part can be in one of several states here, and the report treats only two of them with care. In the plain summary, failed parts are collected into a section of their own with their error, and then come the points that await the user. Nothing between those two blocks collects the parts whose state is Pause. The comment above Platte describes the same list: finished parts with their result, failures, what awaits the user, the detail and the files. Work that was interrupted halfway has no section in that list, and neither does whatever it had already produced.

The text sent to the writing model has a more misleading form of the same gap. In Contexte each part gets a numbered header with its title, then an introduction and the error if its status is Echec, then its Resultat if that is not empty. A paused part with a partial result therefore reads exactly like a finished one. A paused part with no result leaves a header and nothing below it. The model is told to invent nothing, yet it has no fact from which to conclude that the work stopped early.

Take a group of two parts where the second is titled "Traduire l'aide", is paused, and has the result "J'ai traduit 3 pages sur 10." Today the model receives the header, the title and that sentence. With the change, the line "(Mise en pause avant la fin : le texte qui suit dit seulement ce qui était déjà fait.)" stands between the title and the sentence. If the same part has no result, today only the header is sent. It will then be followed by the variant saying that no report was left.

Telling the model the fact is not quite enough, because Consigne fixes the sections it may write. It offers "Ce qui n'a pas marché" for failures and blocked work, and a paused part is neither a failure nor a success. I want a short addition that asks for a "Resté en pause" section and forbids the ✓ mark for such work in the final check. I append it only when the group holds at least one paused part. Every other group keeps exactly the instruction it has now, so its reports have no reason to drift.

I considered rewriting Consigne itself with one more conditional section. It already has several "seulement s'il y en a" clauses, and one more would be sent with every request, even when it cannot apply. A separate constant keeps the rule next to the main instruction and out of the way the rest of the time. It also lets the heading be shared: the model's version and the plain version both take it from TitrePause, so the two cannot end up with different names in French.

For deciding what counts as paused, I prefer the computed states to the raw status. The plain summary already selects its failures through etats, and GenerateResumeAsync has a dictionary of states that it passes to Platte. Giving the same dictionary to Contexte means that the model and the fallback summary judge the group by the same snapshot. The test is strict about order: a part that is Fini or Echec is never listed as paused, even if its Pause flag is also set. That avoids a part showing up both as a failure and as paused work in the plain summary.

In the plain summary the new section goes after the failures and before the points for the user. Each paused part gives one bullet: its title cut at 120, the separator already used between a failed title and its error, then a summary of its result cut at 160. Those are the limits the failure bullets use. For "Traduire l'aide" with no result, the present summary adds no bullet in this area, while the new one puts the part under "Resté en pause" with "aucun résumé de ce qui était fait". A result made only of spaces, or one whose summary comes back empty, gives the same wording.

A group in which every part is paused has no failures and still gets its section, since the block depends only on its own list. A group with none adds neither heading nor blank space. The panels and the phone view take their text from BuildResumeText, which probably shows the plain summary while some parts are still running, so a paused part should appear there too. Reports already stored are left alone, and they will lack the section until they are written again.

Two things outside this code deserve a check. The new French texts go through Translator.Translate like the other headings, and it probably returns its input when it has no entry, but other languages will need their translations added. BuildSummary may also already mention paused work among the points for the user. If it does, the two wordings should be compared so they do not say the same thing twice.

Tests should pin both outputs. For the context: a paused part with a result, one without, and a finished part, checking that only the first two carry the pause line and that the line comes before the result. For the plain summary: the section sits between failures and user points, and it is absent when nothing is paused. One more case should set both Echec and Pause and expect the part under failures only. Finally, a group without paused parts should send Consigne unchanged.

@@ -11,6 +11,19 @@
 internal static class SessionReport
 {
     private const string Consigne = "Plusieurs Claude Code ont fait en même temps, chacun une partie, une demande de l'utilisateur sur un de ses projets.\r\nTu reçois sa demande (parfois plusieurs messages : ce qu'il a ajouté pendant le travail fait partie de la même demande) et le compte rendu de chaque partie.\r\nÉcris UN SEUL compte rendu, ajouts compris, à la première personne (« j'ai … »), comme si un seul Claude avait tout fait (jamais un compte rendu par message). Il raconte ce qui a été demandé, ce qui s'est passé et ce qui a été fait ; ce n'est jamais un résumé global :\r\n- commence par 1 ou 2 phrases courtes : ce que l'utilisateur a demandé (avec ses mots), puis ce qui en est sorti ; pas de récapitulatif en « d'abord… puis… enfin… », les étapes racontent le détail ;\r\n- puis une partie « ## Étape N · titre court » par grand morceau du travail, dans l'ordre (regroupe ce qui va ensemble, 6 étapes au plus) : une phrase qui dit à quoi il a servi, puis une puce courte (20 mots au plus) par chose faite ;\r\n- puis, seulement s'il y en a, « ## Ce qui n'a pas marché » : une partie en échec, un test raté, ce qui reste bloqué ;\r\n- puis, seulement s'il y en a, « ## À vérifier de ton côté » : ce que l'utilisateur doit essayer ou faire lui-même, 4 puces au plus ;\r\n- puis « ## Vérification » : relis la demande de l'utilisateur (tous ses messages) et écris une ligne par chose qu'il a demandée (toutes, même les petites, avec ses mots) : « - ✓ ce qui était demandé → où c'est fait (étape N) », « - ◐ … → ce qui manque » ou « - ✗ … → pourquoi ce n'est pas fait », y compris ce dont aucune partie ne s'est occupée ;\r\n- finis par les lignes « Résultat : … » des comptes rendus, recopiées telles quelles, sans doublon.\r\nTutoie l'utilisateur, en phrases simples et courtes. Ne parle jamais de parties, de sous-tâches, de petites tâches, d'agents, de wagons ni d'orchestrateur, et ne renvoie jamais vers un autre compte rendu : tout ce qui compte est ici.\r\nLaisse de côté les phrases sur les skills utilisés, les marques entre << >>, les tableaux et les détails techniques inutiles (hash, noms de classes). N'invente rien.\r\nRéponds seulement par le compte rendu, en Markdown simple.";
+
+    /// <summary>Le titre de la partie consacrée au travail en pause, le même avec ou sans IA.</summary>
+    private const string TitrePause = "Resté en pause";
+
+    /// <summary>Ce qui s'ajoute à la consigne quand au moins une part du groupe est en pause.</summary>
+    private const string ConsignePause = "\r\nUne partie au moins a été mise en pause avant la fin ; c'est indiqué sous son titre. Ce n'est ni un échec ni un travail terminé : juste avant « ## À vérifier de ton côté » (ou « ## Vérification » s'il n'y en a pas), écris « ## " + TitrePause + " », une puce par travail en pause, avec ce qui était déjà fait si c'est dit. Dans « ## Vérification », marque ce travail ◐ ou ✗, jamais ✓.";
+
+    /// <summary>Ce que le rédacteur lit sous le titre d'une part en pause, selon qu'elle a laissé un compte rendu ou non.</summary>
+    private const string PauseAvecRendu = "(Mise en pause avant la fin : le texte qui suit dit seulement ce qui était déjà fait.)";
+    private const string PauseSansRendu = "(Mise en pause avant la fin, sans compte rendu : rien ne dit ce qui était déjà fait.)";
+
+    /// <summary>Ce que le résumé sans IA écrit pour une part en pause dont on ne peut rien résumer.</summary>
+    private const string PauseSansResume = "aucun résumé de ce qui était fait";
 
     /// <summary>Le nom du rédacteur lancé pour chaque groupe, montré tant que son compte rendu n'est pas arrivé.</summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> redacteurs = new();
@@ -178,7 +191,10 @@
                 // The writer's name is recorded before the call, so the waiting message can show
                 // it while the report is being written.
                 redacteurs[cle] = global::Animation.ContextResolver.GetLabel(config, projet);
-                var sortie = await global::Animation.ContextResolver.GenerateAsync(config, Consigne, Contexte(projet, groupe), 3000, projet, global::Resources.StringResources.RedactorProfileName(), false, 0, null, true);
+                // The extra instruction is sent only when a part is paused. Every other group gets
+                // the usual one, unchanged.
+                var consigne = groupe.Any(t => RestePause(etats, t)) ? Consigne + ConsignePause : Consigne;
+                var sortie = await global::Animation.ContextResolver.GenerateAsync(config, consigne, Contexte(projet, groupe, etats), 3000, projet, global::Resources.StringResources.RedactorProfileName(), false, 0, null, true);
                 redige = Extrait(sortie);
                 // A reply under 20 characters is treated as a failure. The catch below turns it
                 // into the plain summary.
@@ -204,8 +220,8 @@
         }
     }
 
-    /// <summary>Ce que l'IA reçoit : le projet, la ou les demandes, puis chaque part avec son titre, son échec éventuel et son compte rendu.</summary>
-    private static string Contexte(global::Domain.Project projet, System.Collections.Generic.List<global::Domain.Config2> groupe)
+    /// <summary>Ce que l'IA reçoit : le projet, la ou les demandes, puis chaque part avec son titre, son échec ou sa pause éventuels et son compte rendu.</summary>
+    private static string Contexte(global::Domain.Project projet, System.Collections.Generic.List<global::Domain.Config2> groupe, System.Collections.Generic.IReadOnlyDictionary<global::Domain.Config2, global::Domain.TaskSummary.TaskState> etats)
     {
         const int plafond = 30_000;
         // Each part's report gets an equal share of 30,000 characters, held between 1,500 and
@@ -237,6 +253,10 @@
             // Failure here is read from the part's own status, not from the computed state used
             // elsewhere in this class.
             if (tache.Statut == JobState.Echec) sb.Append($"{(global::Resources.StringResources.PartFailedIntro())}{(global::App.Planning.TextFormatter.Truncate((tache.Erreur ?? global::Resources.StringResources.GetString138()).Trim(), 600))}{(global::Resources.StringResources.PartFailedEnd())}");
+            // The pause is announced before the report, so that a partial result is not read as
+            // finished work.
+            if (RestePause(etats, tache))
+                sb.Append(string.IsNullOrWhiteSpace(tache.Resultat) ? PauseSansRendu : PauseAvecRendu).Append(finLigne);
             if (tache.Resultat is { Length: > 0 } compte_rendu)
                 sb.Append(global::App.Planning.TextFormatter.Truncate(compte_rendu.Trim(), partPar)).Append('\n');
         }
@@ -255,9 +275,28 @@
         return texte;
     }
 
+    /// <summary>Vrai pour une part en pause qui n'est ni finie ni en échec.</summary>
+    private static bool RestePause(System.Collections.Generic.IReadOnlyDictionary<global::Domain.Config2, global::Domain.TaskSummary.TaskState> etats, global::Domain.Config2 tache)
+    {
+        var etat = etats[tache];
+        return !etat.Fini && !etat.Echec && etat.Pause;
+    }
+
+    /// <summary>Une part en pause sur une seule ligne : son titre, puis ce qui était déjà fait si on le sait.</summary>
+    private static string LignePause(global::Domain.Config2 tache)
+    {
+        var espace = global::Resources.StringResources.GetString197();
+        var fait = string.IsNullOrWhiteSpace(tache.Resultat) ? null : global::Domain.TaskSummary.ResultSummary(tache);
+        if (string.IsNullOrWhiteSpace(fait))
+            fait = global::IdeaBoard2.Translator.Translate(PauseSansResume);
+        return global::App.Planning.TextFormatter.Truncate(global::Domain.TaskSummary.ShortTitle(tache).ReplaceLineEndings(espace), 120)
+            + global::Resources.StringResources.GetString235()
+            + global::App.Planning.TextFormatter.Truncate(fait.ReplaceLineEndings(espace), 160);
+    }
+
     /// <summary>
     /// Le résumé posé à la place d'une synthèse IA : la phrase de synthèse, les parts finies numérotées avec leur
-    /// résultat, les échecs, ce qui attend l'utilisateur, le détail des parts et les fichiers touchés.
+    /// résultat, les échecs, les parts en pause, ce qui attend l'utilisateur, le détail des parts et les fichiers touchés.
     /// </summary>
     private static string Platte(System.Collections.Generic.List<global::Domain.Config2> groupe, System.Collections.Generic.IReadOnlyDictionary<global::Domain.Config2, global::Domain.TaskSummary.TaskState> etats)
     {
@@ -286,6 +325,12 @@
         if (echecs.Count > 0)
             sb.Append($"{entete}{(global::IdeaBoard2.Translator.Translate(global::Resources.StringResources.FailuresHeader()))}{finLigne}")
               .Append(string.Concat(echecs.Select(t => $"{puce}{(global::App.Planning.TextFormatter.Truncate(global::Domain.TaskSummary.ShortTitle(t), 120))}{(global::Resources.StringResources.GetString235())}{(global::App.Planning.TextFormatter.Truncate((t.Erreur ?? global::IdeaBoard2.Translator.Translate(global::Resources.StringResources.UnknownErrorText())).ReplaceLineEndings(espace), 160))}{finLigne}")));
+
+        // Paused parts come after the failures, each with what it had already done.
+        var enPause = groupe.Where(t => RestePause(etats, t)).ToList();
+        if (enPause.Count > 0)
+            sb.Append($"{entete}{(global::IdeaBoard2.Translator.Translate(TitrePause))}{finLigne}")
+              .Append(string.Concat(enPause.Select(t => puce + LignePause(t) + finLigne)));
 
         if (points.PourToi.Count > 0)
             sb.Append($"{entete}{(global::IdeaBoard2.Translator.Translate(global::Resources.StringResources.ForYouHeader()))}{finLigne}")
